The background worker in ThreadManager is harder to follow and extend than it should be. The callback of the event being handled reaches the download routine through a shared field that the loop sets before dispatch. The queue's entry type is spelled out in full several times and read back as `item.Key.Key`. Adding another event kind means editing the switch and remembering to read that field.

I want each handler to receive its callback directly and event keys mapped to handlers in one place. Behaviour must stay exactly as it is today: processing order, shutdown, ignoring unknown keys, error logging, and the callback's event name.

Today the worker loop takes an entry off the queue under the lock and stores the entry's callback in the `func` field with `this.func = item.Value`. It then switches on `item.Key.Key`. The only case, "UpdateDownload", calls `OnDownloadFile(item.Key.evParams)`, and that method later reads `func` to report completion. The callback is really an argument of the handler, but it travels through instance state. Nothing in the handler's signature says it depends on that state.

The coupling works now because only the worker thread touches `func`, but it is fragile. Any second handler would have to know about the field and read it at the right moment. A handler that ran anything asynchronously would see the field change under it as soon as the next event was dequeued.

The queue entry type adds to the awkwardness. `KeyValuePair<ThreadEvent, Action<NotiData>>` is written out in the field declaration, in its initializer, in `AddEvent` and again in the loop. Because `ThreadEvent` also has a member called `Key`, the dispatch reads `item.Key.Key`, which says nothing about what is being switched on.

The loop body mixes two jobs. One is blocking and taking the next entry under the lock, with the shutdown check. The other is dispatching that entry outside the lock inside a try/catch. The `return` for shutdown is buried inside the lock block in the middle of a `while (true)`.

I plan to give the queue a small private struct that holds the event and its callback under readable names. Its constructor takes both, so `AddEvent` enqueues it in one short expression. A struct avoids a heap allocation per entry, as the `KeyValuePair` did.

The `func` field goes away entirely. `OnDownloadFile` gains a second parameter for the callback and calls it with the same `NotiData` as now: the event name "UpdateDownload" and the target file path.

For dispatch I will map event keys to handlers in a dictionary whose values take the parameter list and the callback. The "UpdateDownload" string lives in one private constant, used both for the registration and for the name in the completion `NotiData`. The key a caller sets and the name the callback sees therefore cannot drift apart. A new event kind then becomes one registration line plus its method.

The loop itself splits into a method that waits and takes the next entry and a method that dispatches one entry. The body shrinks to "while something could be taken, dispatch it".

I considered keeping the switch and only passing the callback as an argument. That fixes the hidden field but leaves the key string repeated and the dispatch spread across a switch that grows by three lines per event. An interface or class per event kind is heavier than a manager with one event needs.

The table cannot be filled in a field initializer, because C# does not let an initializer refer to an instance method like `OnDownloadFile`. A constructor on a MonoBehaviour is something Unity discourages. So the dictionary is created empty as a readonly field and filled at the top of `Awake`, before `thread.Start()`. Starting a thread makes earlier writes visible to it. After that the worker only reads the dictionary and nothing writes to it again, so the unlocked lookups are safe.

Tests and game code create the component through `AddComponent`, so `Awake` runs and registers the handler before any `AddEvent` can be processed.

The edge cases hinge on exact behaviour, so I am checking them carefully. A `switch` on a null string matches no case and does nothing, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That would turn a silently ignored event into a logged error. So the dispatch checks the key for null before the lookup, and a `ThreadEvent` whose `Key` was never set is still skipped quietly.

A key with no handler, such as "Other", was skipped by the switch and is skipped by a failed lookup: no callback and no log, in both. If the queued `ThreadEvent` itself is null, the old code threw a `NullReferenceException` on `item.Key.Key` inside the try. The new code reads `item.Event.Key` inside the try as well, so the same exception is caught and its message logged.

Failures inside the handler or the callback still land in the same catch with the same `Debug.LogError(ex.Message)`, and the loop goes on. The queue is still FIFO. Shutdown still wins over pending entries, because the take method returns false as soon as `running` is false after the wait, just as the old `return` did.

As a concrete case, take an event with Key "UpdateDownload" and parameters [url, "C:/tmp/a.bundle"]. Under the present lines, the worker sets `func`, the switch calls `OnDownloadFile`, and `ProgressValue` goes to 0, then follows the progress events, then goes to 1. `func` then receives `NotiData("UpdateDownload", "C:/tmp/a.bundle")`. Under the new lines, the lookup finds the registered handler and `OnDownloadFile` gets the parameters and the callback directly. `ProgressValue` moves the same way, and the callback receives the identical `NotiData`. A callback of null is still tolerated, because the null check moves from the field to the parameter.

As a second case, take an event with Key null and a valid callback. The present switch matches nothing, so no callback runs and nothing is logged. The new dispatch skips the lookup because of the null guard, with the same outcome and no error in the log.

The other comments stay true. The file header still says events are dispatched by key and only "UpdateDownload" does anything, with the callback called on the worker thread. The doc comment on `func` disappears with the field, and I add a short comment on the table saying unregistered keys are skipped. The public surface callers use is unchanged: `AddEvent`, `ProgressValue`, `ThreadEvent` and `NotiData`.

Tests should pin down four things:
- A download event's callback receives evName "UpdateDownload" and the target path as evParam.
- An event with an unknown key or a null key produces neither a callback nor a logged error.
- Events queued one after another complete in the order they were added.
- After the component is destroyed, entries still in the queue never run.

@@ -39,11 +39,6 @@
 public class ThreadManager : MonoBehaviour
 {
     private Thread thread;
-    /// <summary>
-    /// Callback of the event being handled; the worker sets it before dispatch and OnDownloadFile
-    /// reads it.
-    /// </summary>
-    private Action<NotiData> func;
     private bool running;
 
     /// <summary>
@@ -52,11 +47,36 @@
     /// </summary>
     public float ProgressValue;
 
+    /// <summary>
+    /// 排队的事件及其回调
+    /// </summary>
+    struct QueuedEvent
+    {
+        public ThreadEvent Event;
+        public Action<NotiData> Callback;
+
+        public QueuedEvent(ThreadEvent ev, Action<NotiData> callback)
+        {
+            Event = ev;
+            Callback = callback;
+        }
+    }
+
+    const string UpdateDownloadKey = "UpdateDownload";
+
     readonly object m_lockObj = new object();
-    Queue<KeyValuePair<ThreadEvent, Action<NotiData>>> events = new Queue<KeyValuePair<ThreadEvent, Action<NotiData>>>();
+    readonly Queue<QueuedEvent> events = new Queue<QueuedEvent>();
+
+    /// <summary>
+    /// Handlers by event key, filled in Awake before the worker starts. Each gets the event's
+    /// parameters and its callback; keys without a handler are skipped.
+    /// </summary>
+    readonly Dictionary<string, Action<List<object>, Action<NotiData>>> handlers =
+        new Dictionary<string, Action<List<object>, Action<NotiData>>>();
 
     void Awake()
     {
+        handlers[UpdateDownloadKey] = OnDownloadFile;    //下载文件
         running = true;
         thread = new Thread(OnUpdate);
         thread.IsBackground = true;
@@ -70,7 +90,7 @@
     {
         lock (m_lockObj)
         {
-            events.Enqueue(new KeyValuePair<ThreadEvent, Action<NotiData>>(ev, func));
+            events.Enqueue(new QueuedEvent(ev, func));
             // Wakes the worker if it is blocked in Monitor.Wait.
             Monitor.Pulse(m_lockObj);
         }
@@ -78,43 +98,62 @@
 
     void OnUpdate()
     {
-        while (true)
+        QueuedEvent item;
+        while (TryTake(out item))
         {
-            KeyValuePair<ThreadEvent, Action<NotiData>> item;
-            lock (m_lockObj)
+            Dispatch(item);
+        }
+    }
+
+    /// <summary>
+    /// 等待并取出下一个事件；停止运行时返回false
+    /// </summary>
+    bool TryTake(out QueuedEvent item)
+    {
+        lock (m_lockObj)
+        {
+            // The condition is checked again after each wake, so a pulse with nothing queued
+            // puts the worker back to sleep.
+            while (running && events.Count == 0)
             {
-                // The condition is checked again after each wake, so a pulse with nothing queued
-                // puts the worker back to sleep.
-                while (running && events.Count == 0)
-                {
-                    Monitor.Wait(m_lockObj);
-                }
-                // Shutdown takes priority over queued events; any left in the queue are never run.
-                if (!running) return;
-                item = events.Dequeue();
+                Monitor.Wait(m_lockObj);
             }
-            this.func = item.Value;
-            try
+            // Shutdown takes priority over queued events; any left in the queue are never run.
+            if (!running)
             {
-                switch (item.Key.Key)
-                {
-                    case "UpdateDownload":    //下载文件
-                        OnDownloadFile(item.Key.evParams);
-                        break;
-                }
+                item = default(QueuedEvent);
+                return false;
             }
-            catch (Exception ex)
+            item = events.Dequeue();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 按事件Key调用对应的处理函数
+    /// </summary>
+    void Dispatch(QueuedEvent item)
+    {
+        try
+        {
+            string key = item.Event.Key;
+            Action<List<object>, Action<NotiData>> handler;
+            if (key != null && handlers.TryGetValue(key, out handler))
             {
-                // A failure is logged and the loop goes on; that event's callback is not called.
-                Debug.LogError(ex.Message);
+                handler(item.Event.evParams, item.Callback);
             }
+        }
+        catch (Exception ex)
+        {
+            // A failure is logged and the loop goes on; that event's callback is not called.
+            Debug.LogError(ex.Message);
         }
     }
 
     /// <summary>
     /// 下载文件
     /// </summary>
-    void OnDownloadFile(List<object> evParams)
+    void OnDownloadFile(List<object> evParams, Action<NotiData> callback)
     {
         string url = evParams[0].ToString();
         string file = evParams[1].ToString();
@@ -127,7 +166,7 @@
             client.DownloadFileTaskAsync(new Uri(url), file).GetAwaiter().GetResult();
         }
         ProgressValue = 1;
-        if (func != null) func(new NotiData("UpdateDownload", file));
+        if (callback != null) callback(new NotiData(UpdateDownloadKey, file));
     }
 
     private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
